With Reverse on, the component traces each start point both ways but can lose half of the result. When the two halves do not join into one curve, only the first piece is output and the other vanishes without notice. This can happen when a line loops back near its own start.

Each start point should give one curve holding both halves, running along the field from the far upstream end, through the start, to the downstream end. Bridge any gap at the start. Output a trace that is already closed once, on its own, and close a line whose far ends meet within the existing tolerance. Results without Reverse stay as they are.

With Reverse on, each iteration builds two polylines from the same point: `curve` along `tab_vectors` and `curvebis` along `tab_vectors_reversed`. If both are valid, it reverses `curvebis`, hands the pair to `Curve.JoinCurves` with `joinTolerance` and direction preserved, and wraps `joinedcurves[0]`. If the join returns two pieces, the second is never looked at. No message is raised there and the slot is not null, so a half line looks exactly like a complete one.

The cause is that the code asks a general question when it already knows the answer. `JoinCurves` receives loose curves and searches for ends that lie within the tolerance. But we know which ends belong together: both traces leave the same input point, so the first point of one meets the first point of the other. Discarding that knowledge and having the joiner rediscover it by distance is what leaves room for a wrong pairing.

The case that worries me most is a field line that circles back. Its forward end can land within `joinTolerance` of the start, and then three ends sit in the same small neighbourhood: the forward start, the forward end and the end of the reversed backward trace. A search by proximity may close the forward trace on itself and leave the backward one as a separate piece. I cannot say which pairing the library picks, but the present lines accept whichever curve comes first, and that is fragile enough.

Take a mesh whose diagonal is 50, so the tolerance is 0.005. Suppose the forward trace is (0,0,0), (5,0,0), (5,5,0), (0,0.003,0) and the backward one is (0,0,0), (-1,0,0). The forward ends are 0.003 apart, inside the tolerance, so the present result depends on how the joiner resolves the ambiguity. Built from the known order, the answer is always (-1,0,0), (0,0,0), (5,0,0), (5,5,0), (0,0.003,0). The far ends are about 1 apart, so the line stays open and nothing is lost.

A plain straight case should not move. With a forward trace of (0,0,0), (1,0,0), (2,0,0) and a backward trace of (0,0,0), (-1,0,0), (-2,0,0), the present join should give a line from x = -2 to x = 2 through the start. The new construction gives exactly the points -2, -1, 0, 1, 2 on that axis. The start appears once and the direction is the same, downstream along the supplied vectors.

I could keep `JoinCurves` and repair its leftovers, either by emitting every piece or by picking the longest. Emitting every piece breaks the one curve per point arrangement that `curves[i]` relies on, and the longest piece is still half a line. Raising the tolerance is worse, because it makes more unrelated ends eligible. Concatenating the points in the known order is simpler than any of these and needs no search at all.

The tolerance still has a job, though a narrower one. When the two first points lie within it, only the forward one goes into the merged list, since an exact duplicate would give a zero-length segment and an invalid polyline. The comparison that keeps the backward start is a strict greater-than, so identical points merge even if the tolerance happens to be zero. The comment beside `joinTolerance` speaks of an allowed join gap, which stops being true, so it has to be reworded.

If the first points are farther apart than the tolerance, I keep both and let the polyline bridge them. Say the forward trace starts at (0,0,0) and the backward one at (-0.02,0,0) on that same mesh. Today 0.02 exceeds 0.005, the pieces stay separate and one is dropped. With the new lines the two points become neighbours in one curve. Both traces probably project the input point the same way, so I expect this to be rare, but a short connecting segment is a better answer than a missing half.

Closed traces need their own rule. If the forward trace is exactly closed, it already covers the whole field line, and adding the backward trace would only go round the same loop again. In that case I return the forward trace alone. If only the backward one is closed, I return it reversed so that it still runs along the field. I use `IsClosed` for this and not a distance test, because a trace stuck near a sink can end very close to its start without being a loop, and a tolerance there would throw away the other half.

There is one more closure to respect. The two far ends can meet on the opposite side of a loop, and the present join, given a tolerance, probably closes such a curve. I want that to survive, so when the first and last merged points lie within the tolerance, the last is set to the first. The move is never larger than the tolerance. I require at least four points, because a closed polyline of three would merely fold back over itself.

The single-direction cases carry over. A valid forward trace with no valid backward one is returned as it is. A valid backward trace alone is reversed first, just as the present branch does. If neither is valid, the slot stays null. With Reverse off there is no backward trace, so the merge returns the forward one untouched, which matches the present final branch. Turning an invalid trace into null at the point where it is made lets these rules be expressed as null checks in one place.

The tracing call is written out twice at the moment, with the same trailing 100 and 0.25 in each. I move it into a small private helper that takes the vectors as an argument, keeping both numbers exactly as they are. Both helpers are static and write nothing shared, so the parallel loop keeps its current property: every iteration touches only its own slot. The merge does reverse a curve in place, but that curve belongs to the iteration that created it.

There are no changes to inputs, outputs or the identifier, so documents that contain the component should open as before. A consumer may notice that a two-way result is now always a polyline curve, whereas the joiner is free to choose its own curve type. Some results will also be longer than they were, which is the point. A curve without Reverse is built from the same call and wrapped in the same way.

Tests should pin the merge with small hand-made traces: the straight pair giving five points in order, the near loop giving five points from (-1,0,0), the 0.02 gap giving six points, and a closed forward trace coming back alone. One more should have far ends 0.003 apart and check that the result is closed. Each missing-trace combination deserves a case too, including neither trace giving null. On a real mesh, it is worth checking that both traces do start at the same point, since I am inferring that from the shared input.

@@ -3,7 +3,9 @@
  * optionally joins it with the trace along the negated field. The output is one curve per point.
  * SolveInstance requires exactly one vector per mesh vertex and builds a single
  * ELDEREX.MeshCutter. It precomputes a negated copy of the vectors, so the backward trace uses the
- * same cutter with the opposite field. Joining uses a tolerance scaled to the mesh size. Traces
+ * same cutter with the opposite field. The two traces are merged point by point at their common
+ * start, so neither half is lost and the curve always runs along the field. A tolerance scaled to
+ * the mesh size decides when two trace ends count as the same point. Traces
  * run in Parallel.For, and each iteration writes only its own array slot, so output order matches
  * the input points and failed points leave null.
  */
@@ -73,8 +75,9 @@
             // The box is used only to size the join tolerance. Passing false asks for a fast box
             // rather than a tight one.
             BoundingBox box = mesh.GetBoundingBox(false);
-            // One ten-thousandth of the box diagonal, so the allowed join gap grows with the mesh.
-            // For example, a diagonal of 50 gives 0.005.
+            // One ten-thousandth of the box diagonal, so the distance below which two trace ends
+            // count as the same point grows with the mesh. For example, a diagonal of 50 gives
+            // 0.005.
             double joinTolerance = box.Diagonal.Length / 10000;
 
             List<Vector3d> lst_vectors = new List<Vector3d>();
@@ -114,7 +117,7 @@
             double dMax = 10.0;
 
             // One cutter serves both directions. The direction comes from which vector array is
-            // passed to CurveFollowingField.
+            // passed to TraceFromPoint.
             ELDEREX.MeshCutter mc = new ELDEREX.MeshCutter(mesh, epsilon);
             GH_Curve[] curves = new GH_Curve[lst_points.Count];
 
@@ -131,43 +134,21 @@
 
 
             // mc and both vector arrays are shared by all iterations. Each iteration writes only
-            // curves[i].
+            // curves[i], and the two static helpers keep no state of their own.
             Parallel.For(0, (lst_points.Count), i =>
             {
-                Curve curve = new PolylineCurve(mc.CurveFollowingField(tab_vectors, lst_points[i], dMax, numberOfItterations, 100, 0.25));
+                PolylineCurve forward = TraceFromPoint(mc, tab_vectors, lst_points[i], dMax, numberOfItterations);
+                PolylineCurve backward = null;
                 if (reverse)
                 {
-                    Curve curvebis = new PolylineCurve(mc.CurveFollowingField(tab_vectors_reversed, lst_points[i], dMax, numberOfItterations, 100, 0.25));
-                    // With preserveDirection set to true, JoinCurves will not flip pieces to make
-                    // them meet, so curvebis is reversed first to run end-to-start with curve.
-                    // Only the first joined result is kept, and an empty result leaves the slot
-                    // null.
-                    if (curve.IsValid && curvebis.IsValid)
-                    {
-                        curvebis.Reverse();
-                        var joinedcurves = Curve.JoinCurves(new List<Curve>() { curve, curvebis }, joinTolerance, true);
-                        if (joinedcurves.Length != 0)
-                        {
-                            curves[i] = new GH_Curve(joinedcurves[0]);
-                        }
-                        return;
-                    }
-                    else if (curvebis.IsValid && (!curve.IsValid))
-                    {
-                        curvebis.Reverse();
-                        curves[i] = new GH_Curve(curvebis);
-                        return;
-                    }
-                    else if (curve.IsValid && (!curvebis.IsValid))
-                    {
-                        curves[i] = new GH_Curve(curve);
-                        return;
-                    }
+                    backward = TraceFromPoint(mc, tab_vectors_reversed, lst_points[i], dMax, numberOfItterations);
                 }
-                else if (curve.IsValid)
+
+                // Without Reverse there is no backward trace and the forward one comes back as is.
+                PolylineCurve fieldLine = MergeTraces(forward, backward, joinTolerance);
+                if (fieldLine != null)
                 {
-                    curves[i] = new GH_Curve(curve);
-                    return;
+                    curves[i] = new GH_Curve(fieldLine);
                 }
             });
             // curves keeps the input point order, and null slots remain for points with no valid
@@ -176,6 +157,70 @@
         }
 
         /// <summary>
+        /// Traces one polyline over the mesh from a start point, along the given vertex vectors.
+        /// </summary>
+        /// <param name="mc">The cutter built for the mesh.</param>
+        /// <param name="vectors">One vector per mesh vertex.</param>
+        /// <param name="start">The point to start from.</param>
+        /// <param name="dMax">The largest allowed distance from the start point to the mesh.</param>
+        /// <param name="samples">The number of samples of the trace.</param>
+        /// <returns>The trace, or null when it is not a valid curve.</returns>
+        private static PolylineCurve TraceFromPoint(ELDEREX.MeshCutter mc, Vector3d[] vectors, Point3d start, double dMax, int samples)
+        {
+            PolylineCurve trace = new PolylineCurve(mc.CurveFollowingField(vectors, start, dMax, samples, 100, 0.25));
+            return trace.IsValid ? trace : null;
+        }
+
+        /// <summary>
+        /// Merges the two traces of one start point into a single field line. The result runs along
+        /// the field: from the far end of the backward trace, through the start point, to the end
+        /// of the forward trace.
+        /// </summary>
+        /// <param name="forward">The trace along the field, or null.</param>
+        /// <param name="backward">The trace along the negated field, or null.</param>
+        /// <param name="tolerance">The distance up to which two ends count as the same point.</param>
+        /// <returns>The field line, or null when both traces are null.</returns>
+        private static PolylineCurve MergeTraces(PolylineCurve forward, PolylineCurve backward, double tolerance)
+        {
+            // A closed trace already covers the whole field line. Adding the other one would only
+            // go round the same loop again.
+            if (backward == null || (forward != null && forward.IsClosed))
+            {
+                return forward;
+            }
+            if (forward == null || backward.IsClosed)
+            {
+                backward.Reverse();
+                return backward;
+            }
+
+            List<Point3d> points = new List<Point3d>(backward.PointCount + forward.PointCount);
+            for (int i = backward.PointCount - 1; i > 0; i--)
+            {
+                points.Add(backward.Point(i));
+            }
+            // Both traces leave the same input point, so their first points normally coincide and
+            // only the forward one is kept. If they differ, keeping both bridges the gap.
+            if (backward.Point(0).DistanceTo(forward.Point(0)) > tolerance)
+            {
+                points.Add(backward.Point(0));
+            }
+            for (int i = 0; i < forward.PointCount; i++)
+            {
+                points.Add(forward.Point(i));
+            }
+
+            // When the far ends meet on the other side of a loop, the line is closed exactly. A
+            // closed polyline needs at least four points, the last one repeating the first.
+            int last = points.Count - 1;
+            if (last >= 3 && points[0].DistanceTo(points[last]) <= tolerance)
+            {
+                points[last] = points[0];
+            }
+            return new PolylineCurve(points);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.MeshFlowVectorComponent;
